The audio settings page marks a centred fade with a "C", but the only way to get back there is to drag the fade slider until it lands on that exact step. Someone who has been trying out front and rear positions should be able to return to centre in one action. Right-clicking the fade section should offer a "Center fade" entry that sets the device to the same centre the slider displays, whatever range the device reports. The entry must be greyed out whenever fade commands are unavailable. Dragging the slider should keep working as it does now.

The page already has a notion of a centred fade. The constructor gives the fade slider a zero prefix of "C" and suppresses the number at zero, and the infotainment refresh sets the slider's offset to the midpoint of the device's fade range. So the control knows where centre is, but only for display. The one path to cmd_FadeOn here is the slider's value handler, which forwards whatever value the user lands on. Getting back to centre therefore means aiming for a single step on the slider.

What is missing is a direct command for that midpoint. I want it attached to the fade section itself, because that is where the user is already working. A context menu on ui_audioFadeGrid does this without taking any layout space, and it can be built entirely in the code-behind, where the slider's prefixes and direction are already configured. A visible button would be easier to discover, but it would need a place in the markup, which is more than this convenience deserves. The grid gets a transparent brush when fade is available, not a null one, so WPF still hit-tests its empty areas and a right-click there opens the menu.

The centre must be the same number for display and command. Today the midpoint expression stands inline where the offset is assigned. If I wrote it a second time in the click handler, the two could drift apart, and a disagreement of one step would leave the device beside the position marked "C". I will move the expression into one small helper and have both the offset assignment and the new handler call it. The arithmetic stays identical, so the offset the slider receives does not change.

Take a range of 0 to 14 with the fade currently at 11. The present code sets the offset to 7, and the user has to drag from 11 to 7 before cmd_FadeOn(7) goes out. With the menu entry, one click sends cmd_FadeOn(7). With a range of 0 to 15 there is no exact middle: integer division gives 7 for the offset now, and the menu will send 7 too. Rounding up to 8 in the handler would look just as reasonable in isolation, yet it would miss the slider's own centre by one step.

Availability needs the same care. The slider is enabled only when both FadeCmdAvail and FadeCmdOnAvailable are true, and the menu sends the very same command, so it has to obey the same condition. I will evaluate that condition once into a local and use it both for the menu entry and for the existing branch. When the command is unavailable the entry stays in the menu but is greyed, which tells the user that the action exists and cannot be used at the moment. I leave it enabled when fade is already centred, since sending the centre value again should probably be harmless.

The handler should read the range at the moment of the click instead of remembering a centre from the last refresh. This page takes its values from the device, and a stored midpoint would be one more thing to keep current when the range changes. For the same reason the handler does not move the slider: the constructor subscribes FadeChanged, and that callback probably redraws the section once the device accepts the value, just as after a drag.

Nothing changes for code that uses the page. Configure.cs constructs it with a device and calls ReloadUI, and both keep their signatures. The menu entry has to exist before the first refresh touches its enabled state, so I make it a field with an initializer and only attach it in the constructor. One thing to check by hand is whether any part of the slider brings its own context menu, because that would take precedence over the grid's in that spot.

A test should pin down that the value sent equals the slider's offset for an even span such as 0 to 14, an odd one such as 0 to 15, and a range that does not start at zero, such as 2 to 12, which gives 7. It should also confirm that the entry is disabled if either availability call returns false, and that a plain slider drag still sends exactly the value chosen.

@@ -28,6 +28,12 @@
         /// </summary>
         private GGPDevice m_ggpDevice;
 
+        /// <summary>
+        /// Context menu entry of the fade section. UpdateInfotainment_UI enables and disables it
+        /// together with the fade slider.
+        /// </summary>
+        private readonly MenuItem m_centerFadeMenuItem = new MenuItem() { Header = "Center fade" };
+
         public AudioSettings_GGPV1(GGPDevice device)
         {
             InitializeComponent();
@@ -68,6 +74,11 @@
             ui_audioFadeSlider.zeroPrefix = "C";
             ui_audioFadeSlider.suppressNumberWhenZero = true;
             ui_audioFadeSlider.SetDirection(Controls.SmartSlider.Direction.LEAST_ON_RIGHT);
+            // Right-clicking the fade section offers a one-click return to center.
+            m_centerFadeMenuItem.Click += CenterFadeMenuItem_Click;
+            ContextMenu fadeContextMenu = new ContextMenu();
+            fadeContextMenu.Items.Add(m_centerFadeMenuItem);
+            ui_audioFadeGrid.ContextMenu = fadeContextMenu;
             m_ggpDevice.m_ggpinfotainment.AddVolumeChanged(VolumeChanged);
             m_ggpDevice.m_ggpinfotainment.AddVolumeConfigChanged(VolumeConfigChanged);
             m_ggpDevice.m_ggpinfotainment.AddFadeChanged(FadeChanged); 
@@ -237,7 +248,10 @@
             ui_audioFadeGrid.Visibility = m_ggpInfotainment.FadeEnabled() && moduleBlockActive ? Visibility.Visible : Visibility.Collapsed;
             ui_audioVolumeGrid.Visibility = m_ggpInfotainment.VolumeEnabled() && moduleBlockActive ? Visibility.Visible : Visibility.Collapsed;
 
-            if (m_ggpInfotainment.FadeCmdAvail() && m_ggpInfotainment.FadeCmdOnAvailable())
+            // The menu entry sends the same command as the slider, so both share one condition.
+            bool fadeCmdAvailable = m_ggpInfotainment.FadeCmdAvail() && m_ggpInfotainment.FadeCmdOnAvailable();
+            m_centerFadeMenuItem.IsEnabled = fadeCmdAvailable;
+            if (fadeCmdAvailable)
             {
                 ui_audioFadeSlider.IsEnabled = true;
                 ui_audioFadeGrid.Background = new SolidColorBrush(Colors.Transparent);
@@ -259,10 +273,9 @@
                 ui_audioVolumeGrid.Background = new SolidColorBrush(Colors.LightGray);
             }
 
-            // The offset is the midpoint of the fade range, using integer division. For example,
-            // min 0 and max 14 give 7, and min 0 and max 15 also give 7. It is set before
-            // UpdateValue so the new value is placed against the current midpoint.
-            ui_audioFadeSlider.offset = (m_ggpInfotainment.FadeMinVal() + m_ggpInfotainment.FadeMaxVal()) / 2;
+            // The offset is set before UpdateValue so the new value is placed against the current
+            // midpoint.
+            ui_audioFadeSlider.offset = GetFadeCenter();
             ui_audioFadeSlider.UpdateValue(m_ggpInfotainment.Fade(), m_ggpInfotainment.FadeMinVal(), m_ggpInfotainment.FadeMaxVal());
             ui_audioVolumeSlider.UpdateValue(m_ggpInfotainment.Volume(), m_ggpInfotainment.VolumeMinVal(), m_ggpInfotainment.VolumeMaxVal());
         }
@@ -274,6 +287,28 @@
         {
             log.log(string.Format("Audio fade slider value changed to {0}. Sending command", value));
             m_ggpDevice.m_ggpinfotainment.cmd_FadeOn(value);
+        }
+
+        /// <summary>
+        /// The midpoint of the device's fade range, using integer division. For example, min 0 and
+        /// max 14 give 7, and min 0 and max 15 also give 7. The slider offset and the center
+        /// command both use it, so the value sent is always the one shown as center.
+        /// </summary>
+        private int GetFadeCenter()
+        {
+            ClrGGPInfotainment m_ggpInfotainment = m_ggpDevice.m_ggpinfotainment;
+            return (m_ggpInfotainment.FadeMinVal() + m_ggpInfotainment.FadeMaxVal()) / 2;
+        }
+
+        /// <summary>
+        /// The range is read at click time. As with the slider, FadeChanged brings the device's
+        /// result back.
+        /// </summary>
+        private void CenterFadeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            int center = GetFadeCenter();
+            log.log(string.Format("Center fade selected. Sending command with value {0}", center));
+            m_ggpDevice.m_ggpinfotainment.cmd_FadeOn(center);
         }
 
         private void AudioVolumeSliderValueChanged(int value)
